Options, services and templates are all edited in memory, and nothing reaches disk until the updates are saved. A caller has no way to ask whether unsaved edits exist, nor to abandon them short of creating a new object. Let callers find out whether edits are waiting to be saved, and let them drop those edits and go back to what the file holds. Saving a copy elsewhere must not count as saving. If the file cannot be read, the current edits must survive. After a successful drop, callers must fetch the three accessor objects again.

The class keeps one XML document and gives it to three cursor objects, so an edit made through any of them lands in one shared tree. That tree reaches the file only when SaveUpdates calls Save on it. Between those two moments the object holds work that exists only in memory, and none of its fields records that fact: there is a document, three cursors and a path, and nothing else.

This matters to whoever drives the object, probably a configuration screen. Such a caller cannot decide whether to ask the user about saving, and a Cancel action has nothing to call. It can keep its own notes about every edit, or throw the whole object away and build another. The first is easy to get wrong because three separate cursors can change the tree, and the second forces every holder of the object to be updated.

The most direct way to know about edits is to let the document tell me. XmlDocument raises NodeInserted, NodeRemoved and NodeChanged for its own nodes, whichever cursor is behind the operation. A single boolean set from those events covers all three cursors without touching their classes. The alternative of adding a dirty flag to each cursor would spread the same knowledge over three more classes, and any new way of editing could forget to set it.

Another option is to compare the tree with the file whenever somebody asks. That gives a stricter answer, but it reads and parses the file on each query, and it mixes up two questions: whether this object was edited, and whether something else rewrote the file. I only want the first one. A flag answers it cheaply and without disk access.

Two details of the events shape the handler. Writing a value that is already there can still raise NodeChanged, so I ignore a Change event whose OldValue equals its NewValue. Take a text node holding 25. Today, setting it to 30 leaves no trace outside the tree itself. With the new lines HasPendingUpdates turns true. Setting it to 25 again on a freshly loaded tree leaves the property false, which suits a dialog that writes back every field when it closes.

The flag stays deliberately coarse beyond that. If the same node goes from 25 to 30 and back to 25, the property remains true although the content matches the file again. A node that is built for this document and then never attached may also set it. Both errors fall on the safe side: the caller may offer a save that is not needed, but is not told that all is well while an edit is waiting.

I start watching after the three cursors have been constructed. Loading a document raises insertion events of its own, and a cursor might also touch the tree while it is being set up; I have not checked whether any of them does. Neither is an edit by a caller, so an object that has just been created should report nothing pending. If construction fails earlier, the handlers are never attached and the flag keeps its initial false.

SaveUpdates clears the flag directly after Save returns. If Save throws, the assignment is never reached and the edits remain pending, which is right because the file did not receive them. SaveToAlternativeLocation leaves the flag alone. It writes a copy to some other path, while the file that SaveUpdates targets still lacks the edits. Should somebody pass the object's own path there, the flag still reads true until SaveUpdates runs; one redundant save is a small price for a simple rule, and the comment states it.

For dropping edits, the tempting route is to call Load again on the existing document. I avoid it for two reasons. A failing Load could leave that document empty or partly filled, with the user's edits gone and nothing to replace them. The cursors may also hold on to nodes from the earlier tree, and those would be detached after a reload. So DiscardUpdates loads a fresh document and constructs three fresh cursors in local variables, and it replaces the fields only when everything has succeeded.

The consequence is that Configuration, Services and Templates return different objects after a successful discard. A caller that kept a cursor from before would go on editing a tree that is never saved. That needs to be said plainly, so the remarks on the method say it. I also detach the handler from the old document; otherwise an edit through such a stale cursor would mark the new document as pending although it had not changed.

Suppose a service is changed in memory, the file is then damaged by another program, and the caller discards. The fresh Load throws, the error is logged, and the method returns the HResult. The old document, its cursors and the flag are all untouched, so SaveUpdates can still write the edit. With an intact file the result is 0, the new cursors reflect the file, and the flag is false. If the first load had failed and the file has since been repaired, the same call also brings the object into a working state.

Existing callers should notice nothing. The export code writes a configuration section named LandetroComms, and the import code passes that name with a destination file to ImportOptionsEx; both use the name as text and rely on none of the members I touch. I add the new members to the class and not to ILandetroComms, because extending an interface that is probably exposed to COM could break its clients. Code that holds only the interface therefore needs the class type to reach them.

A test should pin down that a new object reports nothing pending, that an edit through each of the three cursors turns the property true, and that rewriting an equal value does not. It should check that SaveUpdates clears it and that saving elsewhere does not. For discarding, it should cover an intact file, where the old value returns through freshly fetched cursors, and a malformed file, where the edit and the flag both survive. One last case edits through a stale cursor after a discard and expects the property to stay false.

@@ -2,7 +2,9 @@
  * Loads one XML configuration file from the data folder into a document and hands that same
  * document to three cursor objects for options, services and templates, so edits made through any
  * of them land in one tree. Nothing reaches disk until SaveUpdates writes the tree back to the
- * file it came from, or SaveToAlternativeLocation writes it elsewhere.
+ * file it came from, or SaveToAlternativeLocation writes it elsewhere. HasPendingUpdates tells
+ * whether edits still wait for SaveUpdates, and DiscardUpdates drops them by reading the file
+ * into a new document with new cursor objects.
  */
 using System;
 using System.IO;
@@ -25,6 +27,7 @@
 		private ILandetroCommsServices	_Services;
 		private ILandetroCommsTemplates	_Templates;
 		protected string			_xmlFile = "toolcfg_gficomms.xml";
+		private bool				_pendingUpdates = false;
 
 		public LandetroComms()
 		{
@@ -40,6 +43,9 @@
 				_Configuration	= new LandetroCommsConfig(_xmlDoc);
 				_Services		= new LandetroCommsServices(_xmlDoc);
 				_Templates		= new LandetroCommsTemplates(_xmlDoc);
+
+				// Watching starts once the cursors exist, so only later edits count as pending.
+				WatchEdits(_xmlDoc);
 			}
 			catch (Exception ex)
 			{				
@@ -81,6 +87,7 @@
 			try
 			{
 				_xmlDoc.Save(_xmlFile);
+				_pendingUpdates = false;
 
 				return 0;
 			}
@@ -101,7 +108,8 @@
 			try
 			{
 				// Writes the in-memory tree, including unsaved edits, without changing the path
-				// that SaveUpdates uses.
+				// that SaveUpdates uses. The edits stay pending until SaveUpdates itself
+				// has written them.
 				_xmlDoc.Save(path);
 			}
 			catch (Exception ex)
@@ -110,6 +118,77 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when options, services or templates were edited since the file was loaded
+		/// or last written by SaveUpdates
+		/// </summary>
+		public bool HasPendingUpdates
+		{
+			get {return _pendingUpdates;}
+		}
+
+		/// <summary>
+		/// Drop all edits not yet written by SaveUpdates and read the file again
+		/// </summary>
+		/// <remarks>
+		/// On success Configuration, Services and Templates return new objects. Objects taken
+		/// from them earlier still work on the dropped document, so edits made through those
+		/// are never saved. On failure the current document and its edits are kept.
+		/// </remarks>
+		/// <returns>0, or the HResult of the logged error when reading fails</returns>
+		public long DiscardUpdates()
+		{
+			try
+			{
+				// Everything is built aside first, so a missing or malformed file cannot
+				// cost the caller the current document.
+				XmlDocument freshDoc = new XmlDocument();
+				freshDoc.Load(_xmlFile);
+
+				ILandetroCommsConfig freshConfiguration	= new LandetroCommsConfig(freshDoc);
+				ILandetroCommsServices freshServices	= new LandetroCommsServices(freshDoc);
+				ILandetroCommsTemplates freshTemplates	= new LandetroCommsTemplates(freshDoc);
+
+				UnwatchEdits(_xmlDoc);
+				_xmlDoc			= freshDoc;
+				_Configuration	= freshConfiguration;
+				_Services		= freshServices;
+				_Templates		= freshTemplates;
+				_pendingUpdates	= false;
+				WatchEdits(_xmlDoc);
+
+				return 0;
+			}
+			catch (Exception ex)
+			{				
+				LANDETROLog.LogEntry(LANDETROLogType.error, "Exception caught: " + ex.Message);
+				return ex.HResult;
+			}
+		}
+
+		private void WatchEdits(XmlDocument doc)
+		{
+			doc.NodeInserted	+= new XmlNodeChangedEventHandler(OnDocumentEdited);
+			doc.NodeRemoved		+= new XmlNodeChangedEventHandler(OnDocumentEdited);
+			doc.NodeChanged		+= new XmlNodeChangedEventHandler(OnDocumentEdited);
+		}
+
+		private void UnwatchEdits(XmlDocument doc)
+		{
+			doc.NodeInserted	-= new XmlNodeChangedEventHandler(OnDocumentEdited);
+			doc.NodeRemoved		-= new XmlNodeChangedEventHandler(OnDocumentEdited);
+			doc.NodeChanged		-= new XmlNodeChangedEventHandler(OnDocumentEdited);
+		}
+
+		private void OnDocumentEdited(object sender, XmlNodeChangedEventArgs e)
+		{
+			// Writing the value a node already has is not an edit.
+			if (e.Action == XmlNodeChangedAction.Change && e.OldValue == e.NewValue)
+				return;
+
+			_pendingUpdates = true;
 		}
 
 		/// <summary>
